Dragging a lifted building feels heavier than it should. Every time the building snaps to a new grid position, the overlap check repaints the whole footprint. When the spot is blocked, it repaints once for every occupied cell. When the spot is free, it repaints anyway, even if nothing changed. Each repaint looks the footprint sprites up in the hierarchy again.

The drag path should do only the work the result needs. The scan should stop as soon as the answer is known. The footprint colour and the Confirm button should be touched only when blocked or free actually changes.

The colours shown and when Confirm is enabled must stay the same.

The hot path is the drag. OnMouseDrag calls checkTrung whenever the snapped position changes, so while a lifted building slides across the map, checkTrung runs on almost every frame of motion. ButtonRotate also calls it after mirroring.

Today checkTrung walks all sizeX by sizeZ cells. For every cell whose myArray entry is 1, it calls ChuyenMauDo. That method disables btnYes and then loops over the children of child 0, doing GetChild and GetComponent<SpriteRenderer> on each before setting the red colour. If no cell is taken, it calls maubt, which does the same hierarchy walk to set white and re-enable btnYes.

So a blocked spot repaints the footprint once per occupied cell. A free spot repaints it on every snap, even when it was already white.

The numbers show how much of this is wasted. Take a 3 by 3 footprint with four tile sprites under child 0. Dragging over free ground costs 9 lookups plus 4 GetChild/GetComponent pairs and 4 colour writes on each snap. A spot where all 9 cells are taken costs 9 lookups plus 36 GetComponent calls and 36 writes of the same red.

After the change, free ground costs the 9 lookups and nothing else once the footprint is already white. A fully taken spot costs 1 lookup, because the scan stops at the first occupied cell, and nothing more if it is already red.

There are three fixes, one per source of waste. First, the scan only needs to know whether any cell is taken. A boolean that breaks out of both loops on the first hit answers that. Second, the tile renderers under child 0 can be collected once into an array and reused by both ChuyenMauDo and maubt. Third, checkTrung should remember the colour it last applied and call ChuyenMauDo or maubt only when the new answer differs.

I store that colour as a nullable bool: null for unknown, true for red, false for normal. A single plain bool would need an arbitrary starting value, and that value could wrongly skip the first repaint of a move.

I keep ChuyenMauDo and maubt public, and they still always repaint and always set btnYes when called directly. That way any outside caller gets exactly what it gets today. Both of them also record the colour they applied, so the remembered state stays true even if something else calls them.

The filtering lives only in checkTrung. That is the method the drag path goes through, and its final effect is unchanged: red with Confirm disabled if at least one cell is taken, white with Confirm enabled otherwise.

The remembered colour must not survive from one move to the next. Between moves, DialogMove is opened and closed and may be used by other buildings, so btnYes could be in any state when this building is lifted again. BeginMove therefore resets the remembered colour to null right after it activates child 0. The first checkTrung of every move then always paints the footprint and sets btnYes, as it does now.

ButtonRotate calls checkTrung at the same position after mirroring. If the mirrored footprint covers the same free or taken status, nothing is repainted. That is correct, because the sprites already show that colour.

One edge case needs care: how the cached renderers are collected. I gather them lazily the first time a colour is applied, from child 0 as it is at that moment. A tile without a SpriteRenderer leaves a null slot in the array, so setting its colour still throws a null reference, the same failure GetComponent followed by .color gives today.

The cache assumes the tiles under child 0 are fixed for the building's lifetime, which is probably so because they are authored in the prefab. If tiles were ever added at runtime, they would not be recoloured. I consider that acceptable and worth a comment on the field.

The early exit has one subtle consequence. If a footprint overhangs the map and a later cell would index outside myArray, the old scan could throw on that later cell even when an earlier cell was occupied. The new scan stops at the earlier cell instead. If no cell before the out-of-range one is taken, the new scan still reaches it and throws as before, so the behaviour only differs where the old code was already failing.

The check counter used to count occupied cells, but only its zero test was ever read. A boolean carries the same information.

A test should pin down four things. A drag step onto a blocked spot turns every tile red and disables btnYes. The next step onto a free spot turns them white and enables btnYes. Repeated free steps leave the colours untouched. A new BeginMove on a building whose previous move ended red still paints the first scan correctly.

@@ -55,6 +55,17 @@
     Vector3 posOld;
     Vector3 posNew;
     float downTime;
+    /// <summary>
+    /// SpriteRenderers of the footprint tiles under child 0, collected once so recolouring during
+    /// a drag does not search the hierarchy again. Tiles are assumed fixed for the building's
+    /// lifetime.
+    /// </summary>
+    SpriteRenderer[] footprintRenderers;
+    /// <summary>
+    /// Colour last given to the footprint: null when unknown, true for red, false for normal.
+    /// checkTrung repaints only when its scan gives a different answer.
+    /// </summary>
+    bool? footprintRed;
     private void Start()
     {
         // A stored 2 means mirrored, and mirroring is done by negating the x scale, so one flip of
@@ -190,6 +201,9 @@
         DialogMove.instance.btnRotate.onClick.AddListener(ButtonRotate);
         // Child 0 holds the footprint sprites that ChuyenMauDo and maubt recolour.
         transform.GetChild(0).gameObject.SetActive(true);
+        // A new move starts with no known colour, so the first scan always paints the footprint
+        // and sets Confirm.
+        footprintRed = null;
         checkDiChuyen = true;
         Manager.instance.LockCam();
 
@@ -358,25 +372,44 @@
     {
         // Confirm stays disabled until maubt runs after a scan with no taken cell.
         DialogMove.instance.btnYes.interactable = false;
-
-        for (int i = 0; i < transform.GetChild(0).childCount; i++)
-        {
-            transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = new Color32(203, 0, 0, 255);
+        footprintRed = true;
+
+        CacheFootprint();
+        for (int i = 0; i < footprintRenderers.Length; i++)
+        {
+            footprintRenderers[i].color = new Color32(203, 0, 0, 255);
         }
     }
     public void maubt()
     {
         DialogMove.instance.btnYes.interactable = true;
-        for (int i = 0; i < transform.GetChild(0).childCount; i++)
-        {
-            transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        footprintRed = false;
+
+        CacheFootprint();
+        for (int i = 0; i < footprintRenderers.Length; i++)
+        {
+            footprintRenderers[i].color = new Color32(255, 255, 255, 255);
+        }
+    }
+
+    void CacheFootprint()
+    {
+        if (footprintRenderers != null)
+        {
+            return;
+        }
+        Transform footprint = transform.GetChild(0);
+        footprintRenderers = new SpriteRenderer[footprint.childCount];
+        for (int i = 0; i < footprint.childCount; i++)
+        {
+            footprintRenderers[i] = footprint.GetChild(i).GetComponent<SpriteRenderer>();
         }
     }
 
     public void checkTrung()
     {
-        int check = 0;
-        for (int i = 0; i < sizeX; i++)
+        bool trung = false;
+        for (int i = 0; i < sizeX && !trung; i++)
         {
             for (int j = 0; j < sizeZ; j++)
             {
@@ -385,16 +418,22 @@
                 Vector2 pos = transform.TransformPoint(NodeToCenterLocalPos(i, j));
                 Vector2 node = Manager.instance.FindNodeInMaps(pos);
 
-                // A single occupied cell turns the footprint red and disables Confirm. When no
-                // cell is occupied, check stays at 0 and the normal look is restored.
+                // A single occupied cell is enough to block the spot, so the scan stops at the
+                // first one.
                 if (Manager.instance.myArray[(int)node.x, (int)node.y] == 1)
                 {
-                    check++;
-                    ChuyenMauDo();
+                    trung = true;
+                    break;
                 }
             }
         }
-        if (check == 0)
+        // A blocked spot turns the footprint red and disables Confirm; a free one restores the
+        // normal look. Either is applied only when the answer differs from the last scan.
+        if (trung && footprintRed != true)
+        {
+            ChuyenMauDo();
+        }
+        else if (!trung && footprintRed != false)
         {
             maubt();
         }
